A document received through the data contract serializer without its Details has a null line list, while one created in code starts with an empty list. Code that goes through or adds to the lines of a received document then fails with a NullReferenceException. A received document without lines, whether Details is absent or sent as null, should expose an empty, usable list. Documents that do carry lines must keep them.

The backing field _details is given its empty list by a field initializer, and the comment above it already admits the weakness: DataContractSerializer does not run that initializer. It builds the object without going through construction, so a field the message says nothing about stays at its default, which is null for a list. The getter returns _details as it stands, so the null goes straight to whoever reads Details. There is a second way to the same result: if the message holds Details explicitly as null, the serializer hands that null to the private setter, which stores it unchecked.

I want one point that covers both cases, and a callback that runs once the object has been fully read does that. By then the setter has either been called with a list, been called with null, or not been called at all, and a single test on _details settles all three. Filling the list before reading starts would handle the absent element, but an explicit null would still overwrite it through the setter, so the setter would need its own correction too. Creating the list lazily in the getter would also work, but it turns a read into a write and blurs the simple promise in its comment that the same instance comes back every time. The private setter already keeps callers from putting null back afterwards, so nothing further is needed there except a comment saying where a null gets replaced.

Take a message with no Details. Under the present lines, document.Details is null, and document.Details.Add(line) throws a NullReferenceException. With the callback, document.Details is an empty list with Count 0, and the same Add leaves it with Count 1. Take a message carrying two lines: the setter receives a list of two, the callback finds it non-null and leaves it alone, so Count is 2 before and after. A document made with new never goes through the callback and still gets its list from the initializer; the Karnott import rules add their lines through Details.Add, and that keeps working as it does now.

There are two effects a caller could notice. Code that checks Details for null to recognise a received document without lines will no longer see null and should look at Count instead; whether any such check exists still has to be verified. Also, if a document received without lines is serialized again, it now writes an empty list where it used to write a null one. The shape of the contract itself does not move, and incoming messages are read as before.

A test should deserialize three messages with DataContractSerializer: one without the Details element, one with it marked nil, and one with two lines. The first two should give a non-null empty list that accepts an Add, and the third should keep both lines in order. A check that Details returns the same instance on two successive reads after deserialization is worth adding, since callers modify the document through that getter.

@@ -13,10 +13,27 @@
         #region Variables
         /// <summary>
         /// Backing list for Details, created empty so lines can be added right after construction.
-        /// DataContractSerializer does not run this initializer. A received document whose message
-        /// lacks Details ends up with null here, not an empty list.
+        /// DataContractSerializer does not run this initializer. For a received document, the empty
+        /// list is supplied by InitialiserDetailsApresDeserialisation when the message has no lines.
         /// </summary>
         private List<DetailDocumentConnecteur> _details = new List<DetailDocumentConnecteur>();
+        #endregion
+
+        #region Deserialisation
+        /// <summary>
+        /// Called by the serializer once every member of the document has been read.
+        /// Covers both a message without Details and a message where Details is explicitly null.
+        /// A list that was received, even an empty one, is kept as it is.
+        /// </summary>
+        /// <param name="context">Serialization context, required by the callback signature</param>
+        [OnDeserializedAttribute()]
+        private void InitialiserDetailsApresDeserialisation(StreamingContext context)
+        {
+            if (_details == null)
+            {
+                _details = new List<DetailDocumentConnecteur>();
+            }
+        }
         #endregion
         
         #region Property
@@ -156,7 +173,9 @@
             // the document itself, with no copy made.
             get { return _details; }
             // Private so callers cannot replace or null the line list. The data contract
-            // serializer writes the deserialized list through this setter.
+            // serializer writes the deserialized list through this setter. It may pass null when
+            // the message says so; InitialiserDetailsApresDeserialisation then replaces that null
+            // before the document is handed to the caller.
             private set { _details = value; }
         }
 
